A note denomination keeps a separate count for each of its four directions, but it offers no way to deal with those counts as a group. Any code that wants the number of notes of a denomination across all directions has to loop over the indexer itself and know that there are exactly four slots. Starting a new collection run means zeroing each slot by hand, too. The denomination should report its overall count directly and be able to clear its counts in one step, leaving its labels and other settings alone. The number of direction slots should also be available to callers instead of being a bare 4.

The class keeps two parallel arrays, mFace and mCount, each created with a literal size of 4. A face label and its count share an index. Callers read and write counts one slot at a time through the indexer, which the IndexerName attribute names Count. The constructor fills in the labels "Direction 1" to "Direction 4" and then zeroes the counts with a loop that runs while i < 4. Nothing in the class treats the four counts as a whole.

The gap shows up in the most natural questions about a denomination. How many of these notes were collected in total? Clear the tallies before the next run. Today the first needs a loop with a hard-coded bound of 4 in every caller, because the class does not publish how many slots it has. The second needs the same loop with assignments of zero. The constructor already contains exactly that zeroing loop, so the logic exists but is locked inside construction. The program builds arrays of Denomination objects for its data-collection project, so summing and clearing across many instances is probably a routine need there.

I want three things, all serving that one purpose. First, a public constant for the number of direction slots, so the array sizes, the loops and callers all use the same figure. Second, a read-only total that adds up all the counts. Third, a method that sets every count back to zero. The constructor then uses the constant for both array sizes and calls the clearing method in place of its own loop, which removes a duplicate of the same logic.

I am making the slot count a const rather than a property that reads mCount.Length. The class fixes the number of directions by design: the constructor assigns exactly four labels by explicit index. A const says that plainly and costs nothing at run time. It also adds no instance field, which matters because the class is marked Serializable. Saved data that depends on the field layout keeps the same shape, since the new members are a constant, a computed property and a method, and none of them is stored state. For the same reason I am not caching a running total in a field. The total is computed on demand from mCount, so it can never drift from the values written through the indexer.

One alternative would be to make the total part of the indexer, for example a special index that returns the sum. That would overload the meaning of the index and clash with the existing rule that only 0 to 3 are valid and anything else throws IndexOutOfRangeException. I want that rule left exactly as it is, so get_Face, set_Face and the indexer keep their behaviour and their exceptions. The total becomes a separately named property instead.

The clearing method touches only mCount. Face labels that a caller may have renamed through set_Face stay as they are. So do Value, Code, CollectPower and Type. This fits a run reset: the denomination's identity and configuration survive, and only the tallies start again. I will state this in a comment on the method so nobody expects it to restore the default "Direction n" labels.

Calling the clearing method from the constructor is safe. By that point both arrays exist, because the call comes after the arrays are allocated and after the labels are assigned. The method reads nothing else. The existing comment says that new int[4] already holds zeros and the loop only restates the starting counts. I will reword it to refer to new int[DirectionCount] and to the call. The observation stays true: the counts start at zero either way, so a newly constructed object behaves exactly as before.

On the total's type: the counts are int, and the total returns int, which keeps it consistent with the indexer. The sum runs in C#'s default unchecked context, so four counts whose sum exceeds int.MaxValue would wrap. That would need counts in the hundreds of millions per direction for a single denomination, which is not a realistic tally of physical notes, so I do not think it justifies a wider return type that would differ from every other count in the class.

Two examples. Suppose a caller sets d[0] = 5 and d[2] = 3 on a new denomination. Today there is nothing to ask for the overall figure. The caller must write its own loop from 0 to 3 and gets 5 + 0 + 3 + 0 = 8. With the new lines, d.TotalCount returns 8 directly. Next, suppose the caller has also renamed slot 1 with set_Face(1, "Left") and then clears the counts. Today that takes four assignments of zero. With the new lines, a single call leaves d[0] through d[3] all at 0, TotalCount at 0, and get_Face(1) still "Left". On a newly constructed object, d[3] is 0 and get_Face(3) is "Direction 4", the same as today.

Other parts of the file need matching updates. The header comment describes the class's surface, so it should mention the overall count and the clearing operation. I also want the remark in get_Face about indexes outside 0 to 3 to point at the new constant, so it stays accurate in wording that callers can use. The indexer, its IndexerName attribute and the existing accessors keep their names and signatures. Code that creates arrays of Denomination, or reads and writes slots as it does today, compiles and behaves exactly as before.

A test should check that a new instance has a total of 0 and that DirectionCount equals 4. It should check that setting slots to 5 and 3 gives a total of 8. After clearing, every slot and the total should read 0, while a renamed face label, Value, Code, CollectPower and Type are unchanged. It should also confirm that the indexer still throws IndexOutOfRangeException for index 4 and for -1, so the new constant has not loosened the existing bounds.

@@ -4,6 +4,9 @@
  * fills the four labels with default text and sets the counts to zero. Labels are then read and
  * written through get_Face and set_Face, and counts through the indexer. Both use index 0 to 3
  * with no range check, so any other index fails in the array access with IndexOutOfRangeException.
+ * The number of slots is published as DirectionCount. TotalCount adds up the counts of all slots,
+ * and ResetCounts sets every count back to zero while keeping the face labels and the other
+ * settings as they are.
  */
 using System;
 using SSPDevice;
@@ -22,25 +25,29 @@
         private CURRENCY_TYPE   mType;
 
         /*************************************
+         *  Number of direction slots.       *
+         *************************************/
+        // Every face label and count slot is numbered from 0 to DirectionCount - 1.
+        public const int DirectionCount = 4;
+
+        /*************************************
          *  Constructor for Denomination.    *
          *************************************/
         public Denomination()
         {
             // Both arrays have the same four slots, so a face label and its count share an index;
             // slot 2, for example, pairs "Direction 3" with mCount[2].
-            mFace = new string[4];
-            mCount = new int[4];
+            mFace = new string[DirectionCount];
+            mCount = new int[DirectionCount];
 
             mFace[0] = "Direction 1";
             mFace[1] = "Direction 2";
             mFace[2] = "Direction 3";
             mFace[3] = "Direction 4";
 
-            // new int[4] already holds zeros, so this loop only restates the starting counts.
-            for (int i = 0; i < 4; i++)
-            {
-                mCount[i] = 0;
-            }
+            // new int[DirectionCount] already holds zeros, so this call only restates the starting
+            // counts.
+            ResetCounts();
         }
 
         /*************************************
@@ -57,8 +64,8 @@
          *************************************/
         public string get_Face(int index)
         {
-            // The value comes straight from the array, so an index outside 0 to 3 throws rather
-            // than returning a default.
+            // The value comes straight from the array, so an index outside 0 to DirectionCount - 1
+            // throws rather than returning a default.
             return mFace[index];
         }
 
@@ -78,6 +85,39 @@
             // get_Face(i).
             get { return mCount[index]; }
             set { mCount[index] = value; }
+        }
+
+        /*************************************
+         *  Property for the Total Count.    *
+         *************************************/
+        public int TotalCount
+        {
+            // Adds the counts of every direction, so callers need not loop over the indexer
+            // themselves.
+            get
+            {
+                int total = 0;
+
+                for (int i = 0; i < DirectionCount; i++)
+                {
+                    total += mCount[i];
+                }
+
+                return total;
+            }
+        }
+
+        /*************************************
+         *  Clears the Count array.          *
+         *************************************/
+        public void ResetCounts()
+        {
+            // Only the counts go back to zero; face labels, value, code, collect power and type
+            // keep whatever they hold.
+            for (int i = 0; i < DirectionCount; i++)
+            {
+                mCount[i] = 0;
+            }
         }
 
         /*************************************
